A for loop in a template gives its body nothing but the current item. The body cannot tell where in the collection it is. So a template cannot put a separator between items without one trailing after the last. It cannot number lines, treat the first row as a header, or print the total. Inside a loop body, templates should be able to read four names: `loopIndex` (the zero-based position of the current item), `loopCount` (the number of items), and `loopFirst` and `loopLast` (booleans). These must work with the existing if and not conditions, and nested loops must each see their own values.

Today `MergeFor` reads three children from the for node: the loop variable name, the name of the collection in the context, and the body. It asks the context for the collection and walks it with a plain `foreach`. For each item it builds a `new Context(context)`, sets the loop variable on that child context, and merges the body into it. The only thing the body learns per pass is the item itself. Nothing records how far into the collection the loop is or how many items there are.

That gap matters because template output is mostly lists: attachment names, mail recipients, lines written to a file. Take a body that should write each item followed by ", " except after the last. It has no condition it can test. With a collection of "a", "b" and "c", the only output the present code can give is "a, b, c, " with the trailing separator, or "abc" with none. The same problem blocks numbering lines, marking the first row and printing a count.

The need is squarely this file's job. The loop is expanded here, and the child context exists here for each pass. So the fix belongs in `MergeFor`, not in callers or in the parser. The parser already hands over everything needed: the collection name and the body. No new syntax is required, because the body can already read variables and branch on them with if and not.

I will expose four values per pass: `loopIndex` (zero-based), `loopCount`, `loopFirst` and `loopLast`. The first two are integers and the last two are booleans. The booleans are the ones most templates will use, because `MergeIf` requires its condition to resolve to a bool and `Resolve` applies `!` to a Not node's child. A bool variable drops straight into either. The integers serve output that prints a number. They also serve comparisons, but only where the number literal's type matches the int I set, since `CheckChildrenSameType` throws on mismatched operand types. Whether number literals parse to int still has to be checked. I will keep the names to letters only. How variable names are tokenised is decided elsewhere, and a plain camel-case word is the shape most likely to be accepted as a variable reference.

To know whether an item is the last one, the loop has to know the count up front. The current `foreach` over a dynamic value gives no count. The code around it suggests a tempting alternative: keep the `foreach` and peek one item ahead with an enumerator. That makes the loop harder to read, and it still gives no total for `loopCount`. Instead I will copy the items into a `List<object>` once and loop with an index. Collections used here are probably small lists or JSON arrays, so materialising them costs little. The only behavioural shift is that a lazily produced sequence is now enumerated fully before the first body runs rather than interleaved with it. Nothing in the loop depends on that interleaving. The copy needs `System.Collections.Generic`, so that using is added.

The copying helper takes a `dynamic` parameter and runs the same `foreach` the present code runs. Whatever `GetValue` hands back enumerates exactly as before, and the items are the same objects in the same order. When pulling an item back out of the list I assign it to a `dynamic` local before calling `SetValue`. The original call passed a dynamic loop variable, so the overload chosen for the item is still decided at run time by its real type. Typing it as `object` could silently change which overload binds.

Order of assignment inside the pass matters for one edge case. I set the four loop values first and the loop variable last. If someone names their loop variable `loopFirst`, their item wins over the metadata, so existing templates keep getting their item under the name they chose. Templates that already read an outer context variable called `loopIndex` or one of the others will see the loop's value instead, but only inside a loop body. Outside loops nothing is set, so those names resolve as they do today.

Nested loops fall out of the existing design. Each pass sets its values on a fresh child context, never on the context it was given. An inner loop's values live on the inner child context only. When the inner loop finishes, the outer body goes on merging with its own child context, whose values were never touched. This probably holds as long as `SetValue` on a child context does not write through to the parent. The existing comment says the item is set on a new context rather than the current one, which points the same way. I will extend that comment to say why it now matters.

For an empty collection the loop body never runs and nothing is set, exactly as today. For a single item, `loopIndex` is 0, `loopCount` is 1, and `loopFirst` and `loopLast` are both true. For "a", "b", "c", the passes see indexes 0, 1 and 2, a count of 3, `loopFirst` true only on the first pass and `loopLast` true only on the third. The separator body above then produces "a, b, c" with no trailing separator.

The four names go into private constants next to the class summary, each with a short doc comment, so the spelling users must type is defined in one place. `SetLoopVariables` reads from them. They are not public. Callers such as `Template.Merge(context, template)` and `new Template(...).Merge(context)` keep the same signatures and the same output for every template that does not use the new names.

A test should pin the separator case: a three-item list merged with a body that writes the item and then ", " unless `loopLast`, expecting "a, b, c". A second test should check `loopFirst` on a one-item list and output `loopIndex` and `loopCount` for a three-item list. A third should use a nested loop in which the outer body prints `loopIndex` after the inner loop, proving the outer value comes back. One more case should confirm that an empty collection still produces nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Management.Automation;
@@ -14,6 +15,26 @@
     /// </summary>
     public partial class Template
     {
+        /// <summary>
+        /// Name under which the body of a for loop sees the zero-based position of the current item.
+        /// </summary>
+        private const string LoopIndexVariable = "loopIndex";
+
+        /// <summary>
+        /// Name under which the body of a for loop sees how many items the loop walks.
+        /// </summary>
+        private const string LoopCountVariable = "loopCount";
+
+        /// <summary>
+        /// Name under which the body of a for loop sees whether the current item is the first one.
+        /// </summary>
+        private const string LoopFirstVariable = "loopFirst";
+
+        /// <summary>
+        /// Name under which the body of a for loop sees whether the current item is the last one.
+        /// </summary>
+        private const string LoopLastVariable = "loopLast";
+
         /// <summary>
         /// Both operands are resolved here and again by the caller, so each variable is looked up
         /// twice. Comparing 1 with "1" throws rather than yielding false.
@@ -156,17 +177,48 @@
         private void MergeFor(Context context, StringBuilder result, ParseTreeNode child)
         {
             // Children are the loop variable name, the name of the collection in the context, and
-            // the body.
+            // the body. The items are collected first so that the body can be told how many there
+            // are and whether the current one is the last.
             var varName = child.Children[0].Value;
-            var variables = context.GetValue(child.Children[1].Value);
+            List<object> items = ToItemList(context.GetValue(child.Children[1].Value));
+            for (int index = 0; index < items.Count; index++)
+            {
+                // Each item is set on a new Context built from the current one, not on the current
+                // context itself, so the loop values of an outer loop come back after an inner one.
+                // The loop values are set before the item so that a loop variable sharing one of
+                // their names still sees the item.
+                var newContext = new Context(context);
+                SetLoopVariables(newContext, index, items.Count);
+                dynamic item = items[index];
+                newContext.SetValue(varName, item);
+                Merge(newContext, result, child.Children[2]);
+            }
+        }
+
+        /// <summary>
+        /// Copies the items of a collection taken from the context into a list, in order.
+        /// </summary>
+        private static List<object> ToItemList(dynamic variables)
+        {
+            var items = new List<object>();
             foreach (var variable in variables)
             {
-                // Each item is set on a new Context built from the current one, not on the current
-                // context itself.
-                var newContext = new Context(context);
-                newContext.SetValue(varName, variable);
-                Merge(newContext, result, child.Children[2]);
-            }
+                items.Add(variable);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Tells the body of a for loop where the current item stands: its zero-based index, the
+        /// number of items, and whether it is the first or the last one.
+        /// </summary>
+        private static void SetLoopVariables(Context context, int index, int count)
+        {
+            context.SetValue(LoopIndexVariable, index);
+            context.SetValue(LoopCountVariable, count);
+            context.SetValue(LoopFirstVariable, index == 0);
+            context.SetValue(LoopLastVariable, index == count - 1);
         }
     }
 }
